When a jewel's stones weigh more than its finished weight, for example because the carats are filled in first, the gold weight comes out negative and distorts the figures derived from it. Gold weight should be zero in that case and unchanged otherwise.

The gold weight is the finished weight less a fifth of the main stone carats and a fifth of the auxiliary stone carats, and the result is stored with no lower bound. The same case runs for the finished weight flag and for both stone quality flags, so it fires while a row is only partly filled in. With a finished weight of 0 and 2 main stone carats, `GoldWeightOfJ` becomes -0.4. The `JEWEL_GOLD_WEIGHT` call that follows then recomputes gold cost and gold amount from that number, so a negative gold value probably ends up lowering the purchase and wholesale prices too.

I want the floor where the weight is derived, because everything downstream reads the stored value. Guarding gold cost and gold amount separately would repeat the check and still leave a negative weight on the `Goods` object. Throwing is wrong as well: an unfinished row is a normal state for the two import forms that call this method. Skipping the assignment would leave a stale weight from earlier inputs. Zero is honest, since no gold is left to price, and the recalculation still runs so the dependent figures are refreshed.

The subtraction moves into a small private helper with its order of operations untouched, so any non-negative result is the same as today: 10 with 2 and 1 carats still gives about 9.4. The first example now gives 0 instead of -0.4. The floor also absorbs rounding noise: 0.6 with 2 and 1 carats should be exactly nothing, but in doubles it lands a hair below zero, and it now becomes 0. Once a proper finished weight arrives, its own flag recomputes the weight normally, so nothing sticks at zero.

A test should pin down finished weight 0 with 2 carats giving a gold weight of 0, then the same object with finished weight 10 giving 9.6. It should also check that gold cost and gold amount are not negative in the first state, and that the ordinary `JEWEL_FINISHED_WEIGHT` case keeps its present result.

@@ -13,6 +13,19 @@
 
     public class GoodsImportUtil
     {
+        // Gold weight left once the stones are taken off the finished weight. The stones can outweigh
+        // it when their carats are entered first or a figure is mistyped. The result is then zero, so
+        // that no negative gold weight is carried into the gold cost and gold amount.
+        private static double NetGoldWeight(Goods src)
+        {
+            double weight = ((src.FinishedWeightOfJ - (src.MainStoneCtOfJ / 5.0)) - (src.AuxStoneCtOfJ / 5.0));
+            if (weight < 0)
+            {
+                return 0;
+            }
+            return weight;
+        }
+
         public static void GoodsChanged(Goods src, Goods.EventFlag flag)
         {
             switch (flag)
@@ -56,8 +69,9 @@
                 case Goods.EventFlag.JEWEL_MAIN_STONE_PER_QUALITY:
                 case Goods.EventFlag.JEWEL_AUX_STONE_PER_QUALITY:
                     // Stone carats are divided by 5 and subtracted from the finished weight, e.g.
-                    // 10 - 2/5 - 1/5 = 9.4.
-                    src.GoldWeightOfJ = ((src.FinishedWeightOfJ - (src.MainStoneCtOfJ / 5.0)) - (src.AuxStoneCtOfJ / 5.0));
+                    // 10 - 2/5 - 1/5 = 9.4. Stones heavier than the finished weight give 0, e.g.
+                    // 0 - 2/5 is stored as 0 and not as -0.4.
+                    src.GoldWeightOfJ = NetGoldWeight(src);
                     // The gold-weight flag matches cases in both the third and fourth switches, so
                     // gold cost and gold amount are both recomputed.
                     GoodsChanged(src, Goods.EventFlag.JEWEL_GOLD_WEIGHT);
